The example review test shows that pressing right past the last example stays on Example 3. Nothing checks the other end: pressing left on Example 1, or going back from Example 2 to Example 1. A wrap or an index error there would go unnoticed.

The existing example review test starts on Example 1 and presses RightArrow three times, which ends on Example 3. It then presses LeftArrow once and lands on Example 2. So it covers the clamp at the upper end and one step back. It never presses LeftArrow while Example 1 is showing, and it never returns to the first example. The lower bound is a separate branch in the stepping logic, and this test does not exercise it. If that branch wrapped round to Example 3, or went below the first index and left no object active, every current assertion would still pass.

I want a second fact that starts fresh and presses left first. The expected result is "Example 1", with only the first object shown. It should then go right and left twice. That checks both that returning to Example 1 works and that a further left press holds there.

I considered adding more presses to the end of the existing test. A separate fact is cleaner, because it starts from the untouched opening state and tests one edge only. Both tests need the check of which example objects are active. That check is currently a local function inside the existing test. I will move it to a class-level helper called Shown, so both tests use the same lookup of "Example Object 1" to "Example Object 3". The existing test keeps calling Shown() exactly as before, so its checks do not change. I will make the helper an instance member rather than static. The other helpers are static, but this way it can use Find whichever kind of base member that turns out to be.

Here are the expected values. From the start, one LeftArrow should leave the text at "Example 1" and the visibility at true, false, false. If the list wrapped, it would read "Example 3" with false, false, true. From the start, the sequence right, left, left should end at "Example 1" with true, false, false again. I am assuming Example 1's object is active at the start. That is probably so, since the existing test shows that only the current example's object is active on Example 3 and on Example 2.

@@ -33,6 +33,10 @@
     /// Horizontal distance on x and z with height ignored: (0, 5, 0) to (3, 0, 4) gives 5.
     /// </summary>
     static float Flat(Vector3 a, Vector3 b) => new Vector2(a.x - b.x, a.z - b.z).magnitude;
+    /// <summary>
+    /// Which of the three example objects are active, first to last.
+    /// </summary>
+    bool[] Shown() => Enumerable.Range(1, 3).Select(i => Find("Example Object " + i).activeSelf).ToArray();
 
     /// <summary>Builds a planet of the type, as the warp does.</summary>
     static void Decide(Decider.PlanetTypes type)
@@ -410,7 +414,6 @@
     public void ExampleReviewStepsThroughExamplesWithTheArrowKeys()
     {
         var text = Get<UnityEngine.UI.Text>("Example Name");
-        bool[] Shown() => Enumerable.Range(1, 3).Select(i => Find("Example Object " + i).activeSelf).ToArray();
         Assert.Equal("Example 1", text.text);
         Run("hold RightArrow", "hold RightArrow", "hold RightArrow");
         // Three presses from Example 1 end on Example 3, so a press past the last example stays
@@ -423,6 +426,20 @@
     }
 
     [Fact]
+    public void ExampleReviewStopsAtTheFirstExampleGoingBack()
+    {
+        var text = Get<UnityEngine.UI.Text>("Example Name");
+        // A press back from Example 1 stays there, just as a press past the last one does.
+        Run("hold LeftArrow");
+        Assert.Equal("Example 1", text.text);
+        Assert.Equal(new[] { true, false, false }, Shown());
+        // Going on to Example 2 and back twice ends on Example 1 again, showing only its object.
+        Run("hold RightArrow", "hold LeftArrow", "hold LeftArrow");
+        Assert.Equal("Example 1", text.text);
+        Assert.Equal(new[] { true, false, false }, Shown());
+    }
+
+    [Fact]
     public void SprinklerValveStartsTheSprinklerThatPutsOutTheCampfire()
     {
         GoTo("Sprinkler Valve");
